The sorted set repeats the same binary search in Add, Contains, IndexOf and Remove, and each of them interprets the raw, sign-encoded result for itself. A change to how items are looked up would have to be made four times, and one slip could break the ordering. The lookup and its interpretation should live in one place, with every public result staying exactly as it is.

Add, Contains, IndexOf and Remove each call m_list.BinarySearch(item, m_comparer) and then decode the answer on their own. The result carries two facts in one integer: zero or more means the item is at that position, and a negative value is the bitwise complement of the place where it belongs. Add tests nIndex >= 0 and undoes the complement inside the Insert call, Contains compares with zero, IndexOf turns any negative into -1, and Remove tests nIndex < 0. All four are correct, but the convention is spelled out four times, and the comparer has to be passed correctly each time. If one of them lost m_comparer, then in a set built with a comparer that orders differently from the default, it would search by a different order from the one the list is kept in.

I want one private method that performs the search and hands back the two facts separately: a bool saying whether the item is there, and an out position that is either where it is or where it would go. The obvious smaller step is to have Contains and Remove lean on IndexOf, but that leaves Add out, because IndexOf reduces every miss to -1 and so loses the insertion point. A helper that merely wraps BinarySearch and returns its integer would share the call but still leave each method decoding the sign. Splitting found from position covers all four with the same code.

Take a set holding 10, 20 and 30. Adding 25 today gets -3 from the search, the test for a present item fails, and ~nIndex gives 2, so 25 goes between 20 and 30. With TryFind, the complement is taken inside, nIndex comes back as 2 with false, and Add inserts at 2. Adding 20 gets 1 from the search in both versions, and Add returns false without touching the list.

The point to watch is that the position is now a valid-looking number even on a miss. For 25 in that set, TryFind yields 2, so IndexOf must go by the bool and still answer -1, and Remove must return false before it reaches RemoveAt, or it would delete 30. An empty set is the other edge: the search gives -1, which becomes position 0, and the first item is inserted there as before. The method stays private, so nothing new is offered to callers, and no field is added, so the stored state of the set is unaffected.

Callers elsewhere build these sets from dictionary keys and read Count, so rejecting duplicates has to keep working exactly as it does. A test should pin down Add for a new smallest, middle and largest item and for a duplicate, IndexOf giving -1 for a missing item that would sort into the middle, and Remove of such an item returning false and leaving the contents alone. Running the same cases with a reversed comparer would confirm that every path still honours m_comparer.

@@ -43,10 +43,10 @@
         /// <summary>Adds the item; returns false if an equal item was already present.</summary>
         public bool Add(T item)
         {
-            int nIndex = m_list.BinarySearch(item, m_comparer);
-            if (nIndex >= 0)
+            int nIndex;
+            if (TryFind(item, out nIndex))
                 return false;
-            m_list.Insert(~nIndex, item);
+            m_list.Insert(nIndex, item);
             return true;
         }
 
@@ -64,23 +64,36 @@
 
         public bool Contains(T item)
         {
-            return m_list.BinarySearch(item, m_comparer) >= 0;
+            int nIndex;
+            return TryFind(item, out nIndex);
         }
 
         /// <summary>Gets the index of the item in sorted order, or -1.</summary>
         public int IndexOf(T item)
         {
-            int nIndex = m_list.BinarySearch(item, m_comparer);
-            return nIndex >= 0 ? nIndex : -1;
+            int nIndex;
+            return TryFind(item, out nIndex) ? nIndex : -1;
         }
 
         public bool Remove(T item)
         {
-            int nIndex = m_list.BinarySearch(item, m_comparer);
-            if (nIndex < 0)
+            int nIndex;
+            if (!TryFind(item, out nIndex))
                 return false;
             m_list.RemoveAt(nIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Looks the item up; nIndex is its position, or the position at which to insert it if it is absent.
+        /// </summary>
+        private bool TryFind(T item, out int nIndex)
+        {
+            nIndex = m_list.BinarySearch(item, m_comparer);
+            if (nIndex >= 0)
+                return true;
+            nIndex = ~nIndex;
+            return false;
         }
 
         public void Clear()
